The two sliding controls in the Volk trap puzzle are driven by a sign trick: one float per control holds both its X and its heading. That makes the movement code hard to follow and needlessly duplicated. At each end of travel the control snaps to the limit and loses the rest of that tick's movement. The start placement can also loop forever when the layout leaves no spot far enough from Volk. I want the slide logic rewritten so each control keeps a clear position and heading and bounces off its ends without losing distance. Start placement must always finish.

Today two floats, posKletka and posVolk, each carry two facts at once. The magnitude is the control's X and the sign is its heading. OnTick always adds speed * delta to the value, so a negative value shrinks in magnitude and the control moves left, while a positive one grows and the control moves right. At the left end a negative value whose magnitude drops below Minimum is replaced by the plain Minimum. At the right end a positive value above Maximum becomes -Maximum. The drawn X is the absolute value. The same fifteen-odd lines appear twice, once for Kletka with limitsKletka and speed, and once for Volk with limitsVolk and speedVolk.

The encoding has real costs beyond being hard to read. A control at X zero has no sign, so it has no heading. The turnarounds also throw away distance. With limits 120..440, speed 120 and a tick of 0.05 seconds, the step is 6 units. From 437 heading right the sum is 443, which exceeds 440, so the value becomes -440 and the control is drawn at 440. It covered 3 units that tick instead of 6, and next tick -440 + 6 gives -434, drawn at 434. The left end is the same. From -123 the sum is -117, magnitude 117 is below 120, so the value becomes 120 and the control is drawn at 120. The puzzle is about timing, so the controls should move at an even pace, and losing part of a step at every bounce works against that.

The start placement has a worse problem. OnAttach draws Kletka's X with GetRandomNumber between the Kletka limits and repeats the draw while the result lies closer than one Volk width to Volk's layout X. Nothing bounds that loop. Take a rope at X 100 that is 400 wide, a 40-wide Kletka and a 200-wide Volk laid out at X 280. The Kletka limits are 120..440. Every X in that range lies within 200 of 280, because 280 - 200 = 80 and 280 + 200 = 480. The loop never ends and the window hangs on attach. The same happens when Verevka is missing and Volk's layout X lies within one Volk width of 0, because the limits then stay at their zero default and every draw is 0. The layout is data, so the code should not depend on it being generous.

My plan is to give each moving control its own small object. A nested Slider class holds the control, its Range of travel, its speed, its current X and a separate heading of +1 or -1. MoveTo sets X, held inside the limits, and writes it to the control. Step advances X by direction * speed * delta. Any travel past an end is folded back from that end and the heading turns. Apply is the one place that writes X into the control's ScaleValue, so the read-modify-write of Position happens once instead of twice. Two fields, kletkaSlider and volkSlider, replace posKletka, posVolk, limitsKletka and limitsVolk. The doc comment about the sign encoding goes, because that encoding no longer exists. The header comment gains a sentence saying the controls bounce and carry their overshoot back.

With folding, the first example gives: 437 + 6 = 443, folded to 2 * 440 - 443 = 437, now heading left. The next tick gives 431. The left example gives 117, folded to 2 * 120 - 117 = 123, heading right. The folding runs in a loop, so a very long tick that overshoots by more than the whole span still settles inside the limits. Each pass cuts the overshoot by the span, so the loop ends whenever the span is positive. When the limits are inverted or equal, Step simply parks the control at Minimum. This happens with a rope shorter than two control widths. MoveTo's clamp also gives Minimum in that case, so the two paths agree. Today an inverted range makes the sign trick flip between Minimum and -Maximum every tick, which shows as flicker.

For placement I compute the allowed set directly instead of drawing until something fits. The allowed X values are those at least volkSize away from Volk. Inside the limits they form at most two stretches: Minimum up to volkX - volkSize, and volkX + volkSize up to Maximum, each cut to the limits. A single draw over their combined length, mapped into whichever stretch it falls in, gives the same spread as drawing until a fit appears. It takes exactly one call to GetRandomNumber. When both stretches are empty, the helper returns whichever limit lies farther from Volk. Kletka then starts as far away as the layout permits, and attach always finishes. I also considered keeping the redraw loop with a retry cap. That still fails by chance on tight layouts and still needs a fallback, so the direct computation is simpler and always correct.

In the hanging example, Volk's own limits are 100 + 100 = 200 to 100 + (400 - 300) = 200. The Volk slider pulls its layout X of 280 into that range and sits at 200. The left stretch ends at 0, below 120, so it is empty. The right stretch is 400..440, so Kletka starts somewhere in 400..440 and heads right while Volk heads left. For an ordinary layout the result matches today's behaviour. Take the same rope with a 40-wide Volk at 200 and Volk limits of 120..440. The stretches are 120..160 and 240..440, 240 units in all. A draw of 100 lands in the right stretch at 240 + 60 = 300. Kletka is right of Volk, so Kletka heads right and Volk heads left, exactly as the present sign rule would set it.

Clamping Volk's start into its limits before placing Kletka is a small visible difference, and I accept it deliberately. Today a Volk laid out beyond Maximum stays there until Start. Then, on the first Running tick with a positive posVolk, it jumps to Maximum. With the new code Volk sits inside its travel from the moment the window attaches. Kletka's distance from Volk is then measured from where Volk will actually move, not from a spot it leaves on the first tick. For layouts that already place Volk inside its range nothing changes.

The start headings keep the present rule: the left-hand control heads left, the other heads right, and a tie counts Kletka as the right-hand one. That matches the existing else branch, which negated posVolk. Direction is set through a property that maps any negative value to -1 and anything else to +1. A stray value therefore can never scale the speed.

The sliders are built only when Verevka, Kletka and Volk all exist, and OnTick steps them only when both were built. Today the limits block reads volk.Size under a check that covers only Verevka and Kletka, and the Running branch uses both controls with no check at all. Building both sliders together keeps their state consistent. It also means a layout lacking Verevka leaves both controls where the layout put them, instead of hanging. The Falling branch, bottomLimit, ClickStart, ClickFinish and TestForComplite are untouched. Falling still reads Kletka's Y and moves only Y, while the slider only ever writes X, so the two never fight over a coordinate.

The speeds stay in the existing speed and speedVolk fields, at 120 and 100. I add a comment that they are X units per second, since Step multiplies them by delta. Keeping the field names means anyone who tunes them still finds them where they were. The constructor of the window, Reset and the way the window is added to the hidden-object game window stay the same. Nothing outside the class sees the change.

A test should pin down several things. Folding at both ends: a step from 437 toward 440 with an overshoot of 3 lands on 437 heading left, and from 123 heading left with a step of 6 it lands on 123 heading right. A tick long enough to cross the whole span more than once must still end inside the limits. An inverted range must park the control at Minimum. For placement, the example with no room must return one of the limits, the farther one from Volk, and return at once. Repeated placements on an ordinary layout must never come closer than volkSize to Volk. Finally, the start headings must always point the two controls apart.

@@ -1,6 +1,7 @@
 /*
  * Runs a timing puzzle in a PuzzleTemplate window. The Kletka and Volk controls slide back and
- * forth along the Verevka control at different speeds until the player presses Ok. The Kletka
+ * forth along the Verevka control at different speeds until the player presses Ok; each bounces
+ * off the ends of its travel, folding any overshoot back so its pace stays even. The Kletka
  * control then drops, and the puzzle succeeds if it lands nearly centred over Volk. States advance
  * from Initing to Running on Start, from Running to Falling on Ok, and from Falling to Completing
  * at the floor, where TestForComplite judges the result. Two hand controls wobble sideways each
@@ -30,15 +31,14 @@
 		float period = 0;
 
 		/// <summary>
-		/// The sign encodes direction: positive moves right and negative moves left, while the
-		/// magnitude is the X coordinate.
+		/// Slide state of the two moving controls. Each keeps its own X, heading and limits; both
+		/// stay null when Verevka, Kletka or Volk is missing from the layout.
 		/// </summary>
-		float posKletka = 0;
-		float posVolk = 0;
+		Slider kletkaSlider = null;
+		Slider volkSlider = null;
 		Control.ScaleValue handOrigPos;
-		Range limitsKletka;
-		Range limitsVolk;
-
+
+		// Slide speeds along X, in control units per second.
 		float speed = 120.0f;
 		float speedVolk = 100.0f;
 		float fallSpeed = 120.0f;
@@ -55,6 +55,91 @@
 
 		State state = State.Initing;
 
+		/// <summary>
+		/// Moves one control back and forth along X between two limits. The heading is kept apart
+		/// from the coordinate, so any X, zero included, keeps its direction.
+		/// </summary>
+		class Slider
+		{
+			Control control;
+			Range limits;
+			float speed;
+			float x;
+			float direction = 1.0f;
+
+			public Slider( Control control, Range limits, float speed )
+			{
+				this.control = control;
+				this.limits = limits;
+				this.speed = speed;
+				MoveTo( control.Position.Value.X );
+			}
+
+			public float X
+			{
+				get { return x; }
+			}
+
+			/// <summary>
+			/// Negative values head left; zero and positive values head right.
+			/// </summary>
+			public float Direction
+			{
+				get { return direction; }
+				set { direction = ( value < 0 ? -1.0f : 1.0f ); }
+			}
+
+			/// <summary>
+			/// Puts the control at the given X, held inside the limits. With inverted limits the
+			/// control stays at the minimum.
+			/// </summary>
+			public void MoveTo( float newX )
+			{
+				x = Math.Max( limits.Minimum, Math.Min( limits.Maximum, newX ) );
+				Apply();
+			}
+
+			/// <summary>
+			/// Advances the control by speed * delta. Travel past an end is folded back from that
+			/// end and the heading turns, so a 6-unit step from 437 with a maximum of 440 lands on
+			/// 437 heading left.
+			/// </summary>
+			public void Step( float delta )
+			{
+				float span = limits.Maximum - limits.Minimum;
+				if( span <= 0 )
+				{
+					MoveTo( limits.Minimum );
+					return;
+				}
+
+				x += direction * speed * delta;
+				while( x < limits.Minimum || x > limits.Maximum )
+				{
+					if( x > limits.Maximum )
+					{
+						x = 2 * limits.Maximum - x;
+						direction = -1.0f;
+					}
+					else
+					{
+						x = 2 * limits.Minimum - x;
+						direction = 1.0f;
+					}
+				}
+				Apply();
+			}
+
+			void Apply()
+			{
+				Control.ScaleValue pos = control.Position;
+				Vec2 point = pos.Value;
+				point.X = x;
+				pos.Value = point;
+				control.Position = pos;
+			}
+		}
+
 		public VolkTrapWindow()
 		{
 			resourceName = "Gui\\MyGUI\\VolkTrapPuzzle.gui";
@@ -79,45 +164,37 @@
 			kletka = Utilites.FindCtrl( window, "Kletka" );
 			verevka = Utilites.FindCtrl( window, "Verevka" );
 
-			if( verevka != null && kletka != null )
+			if( verevka != null && kletka != null && volk != null )
 			{
 				// Travel runs from half a control width inside Verevka's left edge to 1.5 widths
 				// short of its right edge. For example, a rope at X 100 that is 400 wide, with a
 				// 40-wide Kletka, gives 120..440.
+				Range limitsKletka = new Range();
 				limitsKletka.Minimum = verevka.Position.Value.X + kletka.Size.Value.X * .5f;
 				limitsKletka.Maximum = verevka.Position.Value.X + ( verevka.Size.Value.X - 1.5f * kletka.Size.Value.X );
 
+				Range limitsVolk = new Range();
 				limitsVolk.Minimum = verevka.Position.Value.X + volk.Size.Value.X * .5f;
 				limitsVolk.Maximum = verevka.Position.Value.X + ( verevka.Size.Value.X - 1.5f * volk.Size.Value.X );
-			}
-
-			if( kletka != null )
-			{
-				Control.ScaleValue pos = kletka.Position;
-				Vec2 kletkaPoint = pos.Value;
-				posVolk = volk.Position.Value.X;
-				float volkSize = volk.Size.Value.X;
-				// Kletka's X is redrawn until it lies at least one Volk width away from Volk.
-				do
-				{
-					kletkaPoint.X = Utilites.GetRandomNumber( limitsKletka.Minimum, limitsKletka.Maximum );
-				}
-				while( Math.Abs( kletkaPoint.X - posVolk ) < volkSize );
-
-				posKletka = kletkaPoint.X;
-
-				// The left-hand control gets a negative value, so the two start moving apart.
-				if( kletkaPoint.X < posVolk )
-				{
-					posKletka = -posKletka;
+
+				// Volk starts from its layout X, pulled inside its travel if the layout puts it
+				// outside, and Kletka is placed away from where Volk really starts.
+				volkSlider = new Slider( volk, limitsVolk, speedVolk );
+				kletkaSlider = new Slider( kletka, limitsKletka, speed );
+				kletkaSlider.MoveTo( ChooseKletkaStart( limitsKletka, volkSlider.X, volk.Size.Value.X ) );
+
+				// The left-hand control heads left and the other heads right, so the two start
+				// moving apart.
+				if( kletkaSlider.X < volkSlider.X )
+				{
+					kletkaSlider.Direction = -1.0f;
+					volkSlider.Direction = 1.0f;
 				}
 				else
 				{
-					posVolk = -posVolk;
-				}
-
-				pos.Value = kletkaPoint;
-				kletka.Position = pos;
+					kletkaSlider.Direction = 1.0f;
+					volkSlider.Direction = -1.0f;
+				}
 			}
 
 			if( volk != null && kletka != null )
@@ -127,6 +204,32 @@
 			}
 
 			state = State.Initing;
+		}
+
+		/// <summary>
+		/// Picks a random start X for Kletka inside its limits, at least volkSize away from volkX.
+		/// One draw covers both allowed stretches in proportion to their lengths. When no X is far
+		/// enough, the limit farther from Volk is returned, so the choice always finishes.
+		/// </summary>
+		float ChooseKletkaStart( Range limits, float volkX, float volkSize )
+		{
+			float leftMax = Math.Min( limits.Maximum, volkX - volkSize );
+			float rightMin = Math.Max( limits.Minimum, volkX + volkSize );
+			float leftLength = Math.Max( 0.0f, leftMax - limits.Minimum );
+			float rightLength = Math.Max( 0.0f, limits.Maximum - rightMin );
+			float total = leftLength + rightLength;
+
+			if( total <= 0 )
+			{
+				if( Math.Abs( limits.Minimum - volkX ) > Math.Abs( limits.Maximum - volkX ) )
+					return limits.Minimum;
+				return limits.Maximum;
+			}
+
+			float pick = Utilites.GetRandomNumber( 0.0f, total );
+			if( pick < leftLength )
+				return limits.Minimum + pick;
+			return rightMin + ( pick - leftLength );
 		}
 
 		void ClickStart( Control sender )
@@ -220,54 +323,12 @@
 
 			if( state == State.Running )
 			{
-				float offset = speed * delta;
-				posKletka += offset;
-
-				// Reaching either limit flips the sign, so the control turns around at that edge
-				// on the next tick.
-				if( posKletka < 0 )
-				{
-					if( -posKletka < limitsKletka.Minimum )
-					{
-						posKletka = limitsKletka.Minimum;
-					}
-				}
-				else
-				{
-					if( posKletka > limitsKletka.Maximum )
-					{
-						posKletka = -limitsKletka.Maximum;
-					}
-				}
-
-				Control.ScaleValue kletkaPos = kletka.Position;
-				Vec2 kletkaPoint = kletkaPos.Value;
-				kletkaPoint.X = ( posKletka < 0 ? -posKletka : posKletka );
-				kletkaPos.Value = kletkaPoint;
-				kletka.Position = kletkaPos;
-
-				offset = speedVolk * delta;
-				posVolk += offset;
-				if( posVolk < 0 )
-				{
-					if( -posVolk < limitsVolk.Minimum )
-					{
-						posVolk = limitsVolk.Minimum;
-					}
-				}
-				else
-				{
-					if( posVolk > limitsVolk.Maximum )
-					{
-						posVolk = -limitsVolk.Maximum;
-					}
-				}
-
-				kletkaPos = volk.Position;
-				kletkaPoint = kletkaPos.Value;
-				kletkaPoint.X = ( posVolk < 0 ? -posVolk : posVolk );
-				kletkaPos.Value = kletkaPoint;
-				volk.Position = kletkaPos;
+				// Each control turns at its own ends, so the two keep their separate speeds.
+				if( kletkaSlider != null && volkSlider != null )
+				{
+					kletkaSlider.Step( delta );
+					volkSlider.Step( delta );
+				}
 			}
 			else if( state == State.Falling )
 			{
